The Evil Queen is set up with 7 hit points, but any single hit kills her outright, so her hit points mean nothing and she is no tougher than a common zombie. As a leader she should absorb hits: each hit should cost one point, and she should die only when the last point is gone. Some battle setups may still want the old one-shot behaviour, so that should stay available as a per-queen switch. A hit on a queen that is already dead should not count again or replay her death.

Right now the parameterless constructor sets `HitPoints = 7` and `Experience = 100`, which marks the queen as a sturdier, more rewarding enemy. The override of `TargetHit` does not read `HitPoints` at all, though. Its comment says so openly: it "ignores HitPoints and kills at once". It switches `AnimatedSprite.CurrentFrameSequenceName` to "dead", sets `Alive` to false and sets `ActionState` to `State.Dead`. In practice the seven points are decoration, and the queen dies to the first hit like anything else.

This matters because she is used as a battle leader. The game adds `new EvilQueen()` to a battle's `Leaders` list. A leader that falls to one mortar splash or one bullet gives the player no fight at all. The fix belongs in this class, because it is this override that throws away the hit point model. The base `GameObject` probably has its own idea of how hits work, but this file deliberately replaces it.

The change I want is that each call to `TargetHit` costs one hit point. The queen should die only on the hit that uses up her last point. The death itself should stay exactly as it is now: the same sequence name, `Alive` set to false, and the `State.Dead` action state. To keep that single path, I move those three lines into a small private `Die` method and call it from `TargetHit`. The behaviour of death then stays in one place.

I also want to keep the old behaviour available, not delete it. Some scenarios, such as a tutorial or a quick skirmish, may rely on one-shot leaders. So I add a public `InstantKill` property, backed by a private `instantKill` field next to the other private fields, and default it to false. When it is true, the first hit kills her just as today. Callers that only write `new EvilQueen()` or pass a texture keep compiling unchanged. The only thing they notice is that the queen now lasts longer, and that is the point of the task.

I considered overriding some base damage path, or reading a damage amount off the attack. Nothing in this class passes a damage value into `TargetHit`, since the override takes no arguments, so one hit equals one point is the honest model here. I also considered a larger hurt reaction, such as a flinch animation. The sprite sheet only has walk, attack, default and dead sequences, so there is no frame range to play, and adding one would mean new art.

The magic number 7 also deserves a name now that it drives real behaviour. I add a public `DEFAULT_HIT_POINTS` constant next to `DEFAULT_FILE`, in the same upper-case style, and the constructor assigns from it. The value stays 7, so nothing changes for existing callers. The game can now read the queen's starting toughness, for example for a health bar, without repeating the literal.

The death condition has to be exact. I kill her when `instantKill` is set or when `HitPoints <= 1`, and otherwise decrement. Using `<= 1` instead of decrementing first and testing `<= 0` keeps one branch for the killing blow. In that branch I set `HitPoints` to 0 before calling `Die`, so a dead queen never reports leftover points. This also covers the instant-kill case, where she may still have had 7 points. A queen whose `HitPoints` was already set to 0 or below from outside also dies on the next hit and does not go further negative.

A second edge case is hits after death. With a counter, a corpse that keeps receiving hits would keep dying again and re-assigning the "dead" sequence, which may restart that animation. So `TargetHit` returns early when `ActionState == State.Dead`. I test the state rather than `Alive`, because the constructor never sets `Alive`. I would have to check that `GameObject` starts it as true. `State.Dead`, on the other hand, is only ever set by the death path here, so it is a safe marker.

One thing stays as it is. An `EvilQueen` built with the parameterless constructor has no `AnimatedSprite`, so a killing blow on such an instance would fail just as it does today. I leave that alone because it is outside this task. The constructor with a texture and the `LoadFrameSequences` setup stay untouched.

Here are two examples. Take a fresh queen with `HitPoints` 7 and `InstantKill` false. Today the first hit leaves `HitPoints` at 7 with `Alive` false and the Dead state. With the new lines, the first hit leaves her alive at 6. Hits two to six bring her to 1, and the seventh hit meets `HitPoints <= 1`, sets her to 0 and calls `Die`. An eighth hit returns at once. With `InstantKill` set to true, the first hit sets `HitPoints` to 0 and she dies, which matches today's outcome apart from the zeroed counter.

A test should construct a queen with a texture and call `TargetHit` six times, then check that she is alive with 1 point and not in `State.Dead`. After the seventh call it should check "dead", `Alive` false, `State.Dead` and 0 points. A further call should leave all of that unchanged. A separate case should set `InstantKill` to true and check that one call kills her and zeroes `HitPoints`. A last case should check that a freshly constructed queen has `DEFAULT_HIT_POINTS` hit points.

@@ -16,9 +16,21 @@
     public class EvilQueen : GameObject
     {
         public static string DEFAULT_FILE = "Sprites/evilqueen";
+        public const int DEFAULT_HIT_POINTS = 7;
         bool releaseAttackObject = false;
         float distanceTravelled = 0;
         bool movingDirectly = false;
+        bool instantKill = false;
+
+        /// <summary>
+        /// When true the queen dies from the first hit regardless of HitPoints. When false (the
+        /// default) every hit costs one hit point and she dies when none are left.
+        /// </summary>
+        public bool InstantKill
+        {
+            get { return instantKill; }
+            set { instantKill = value; }
+        }
 
         public EvilQueen()
         {
@@ -27,7 +39,7 @@
             spawnInto = "CommonZombie";
             Direction = Vector2.Zero;
             Attacks.Add(new Attack(new Mortar(), 500, 0.8f, this, false, "attack", 0f, 0f, 2));
-            HitPoints = 7;
+            HitPoints = DEFAULT_HIT_POINTS;
             Experience = 100;
             BlockedInts.Add(-2);
         }
@@ -78,10 +90,27 @@
         }
 
         /// <summary>
-        /// TargetHit ignores HitPoints and kills at once: dead sequence, Alive false and the Dead
-        /// state.
+        /// TargetHit costs the queen one hit point. Only the hit that uses up her last point kills
+        /// her: HitPoints 0, dead sequence, Alive false and the Dead state. With InstantKill set the
+        /// first hit kills her at once, whatever HitPoints says. Hits on a queen that is already in
+        /// the Dead state are ignored.
         /// </summary>
         public override void TargetHit()
+        {
+            if (ActionState == State.Dead)
+                return;
+
+            if (instantKill || HitPoints <= 1)
+            {
+                HitPoints = 0;
+                Die();
+                return;
+            }
+
+            HitPoints--;
+        }
+
+        private void Die()
         {
             AnimatedSprite.CurrentFrameSequenceName = "dead";
             Alive = false;
